A step that wraps an existing test result takes its number once, when it is built, and cannot be renumbered properly afterwards. Changing the step number leaves the old one in the reported name, and the public rebuild of the name throws the wrapped result's own name away. Tests that reuse or reorder steps need to give any step a new number, and a new step index if they want one, in a single call. The name should then show the new number once, followed by what it described before. Names produced today must stay as they are.

There are two kinds of entry here, and they get their names in different ways. An entry described by a protocol event is named in `TestResultConstruction`, which starts from the step number and ": " and describes the event after that. An entry that wraps a ready-made `PDTestResult` is named in the private `TestNameConstruction`, which puts the step number and " : " in front of whatever name the result already carries.

For the first kind, renumbering already works by hand: at least one test assigns "Step-5" to `m_StrTestStepNum` and then calls `TestResultConstruction()`. That is safe because the method assigns `TestName` afresh. The same two lines on a wrapped entry do harm. Take a result named "VBUS check" wrapped as "Step - 3": its name becomes "Step - 3 : VBUS check". Set the number to "Step - 4", call the public method, and the name starts again from "Step - 4: " and goes on with the description of an empty `ProtocolParameters`. "VBUS check" is gone.

Making the private method public would not help either. It reads `objTestResult.TestName` and writes back to it, so a second call on that entry gives "Step - 4 : Step - 3 : VBUS check". The cause is that the wrapped name is never kept on its own; after construction it exists only with the first prefix joined to it. Cutting the prefix off again by searching for " : " would be fragile, since a wrapped name may contain that text itself.

So I keep the name as it stands at the moment of wrapping, in a private field, `m_StrWrappedName`, and let `TestNameConstruction` build from that field. The first call gives exactly the text it gives now, and every later call replaces the number instead of stacking another in front. The field also tells the two kinds of entry apart: null means the name comes from the protocol event. A wrapped result may have no name at all, so I store an empty string in that case. String concatenation treats null and empty alike, so the name built at construction is unchanged there too.

On top of that sits `RenumberStep`, which stores the number and the index and then picks the right way to rebuild the name. It has two overloads. The one that takes only a number passes the current `m_TstStepInd` along, because the habit of changing the number alone leaves the index untouched. An optional argument defaulting to -1, as the constructors have, would quietly reset the index, which is a poor surprise in a call that is about the label. With the new lines the example above gives "Step - 4 : VBUS check", and an entry named from its event and moved to "Step - 2" gets a name that begins "Step - 2: ", with the separator it has always had.

I considered making `TestResultConstruction` itself respect the wrapped name. That would change what a public method does for anyone who calls it on a wrapped entry today, so I leave its behaviour alone and only add a remark there that points to `RenumberStep`.

Two limits are worth knowing. If a test assigns a new `TestName` to the result after wrapping it, renumbering goes back to the name held at wrapping time; the summary of the new method says so. If the same result is wrapped twice, the second entry keeps the first prefix as part of the name, just as the present constructor does. `RenumberStep` does not write to `validatedMsg`, so a step that has already been matched stays matched.

A test should pin down the wrapped name after construction, after one renumbering and after two, and check that the number appears only once each time. It should also check that the short overload keeps the index, that the longer one sets it, that an empty step number still gives a name starting with " : ", and that an entry named from its event keeps its ": " form.

@@ -41,6 +41,12 @@
         public string m_StrTestStepNum = "";
         public int m_TstStepInd = -1;
         public string m_StrTestCaseName = "";
+
+        /// <summary>
+        /// Name of a wrapped result as it was before the step number was put in front; null when
+        /// the entry is named from its protocol event.
+        /// </summary>
+        private string m_StrWrappedName = null;
 
         public ValidationParameters(ProtocolParameters objProParam, List<VoltageParameters> objVoltparam, bool bIstesterMsg, string tstStepNum = "", int iStepIndex = -1, string strTstname = "")
         {
@@ -95,6 +101,9 @@
             m_TstStepInd = iStepIndex;
             m_StrTestCaseName = strTstname;
             m_ProtocolParam = new ProtocolParameters();
+            // Kept without the step number, so that the step can be renumbered later. A result
+            // without a name gives "", because null marks an entry that wraps nothing.
+            m_StrWrappedName = objTstRes.TestName ?? "";
 
 
             TestNameConstruction();
@@ -111,6 +120,7 @@
                 // For example, "Step - 1" and an FSM entry give "Step - 1: " followed by the
                 // previous and present state names joined by " -> "; other message types use their
                 // own declared name, and a non-empty m_StrTestCaseName replaces both.
+                // The name of a wrapped result is not used here; RenumberStep keeps it.
                 objTestResult.TestName = m_StrTestStepNum + ": ";
 
                 if (m_StrTestCaseName == "")
@@ -138,10 +148,37 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOG, "CCPacket structure -> TestDetailsConstruction" + ex);
             }
         }
+
+        /// <summary>
+        /// Gives the step a new number and rebuilds its test name; the step index stays as it is.
+        /// </summary>
+        public void RenumberStep(string tstStepNum)
+        {
+            RenumberStep(tstStepNum, m_TstStepInd);
+        }
+
+        /// <summary>
+        /// Gives the step a new number and a new index and rebuilds its test name. An entry that
+        /// wraps an existing result goes back to the name the result had when it was wrapped, with
+        /// the new number in front; any other entry is named from its protocol event again.
+        /// </summary>
+        public void RenumberStep(string tstStepNum, int iStepIndex)
+        {
+            m_StrTestStepNum = tstStepNum;
+            m_TstStepInd = iStepIndex;
+
+            if (m_StrWrappedName == null)
+                TestResultConstruction();
+            else
+                TestNameConstruction();
+        }
+
         private void TestNameConstruction()
         {
+            // Built from the stored name, so that a further call replaces the step number instead
+            // of putting another one in front.
             // With an empty step number this gives a name that starts with " : ".
-            objTestResult.TestName = m_StrTestStepNum + " : " + objTestResult.TestName;
+            objTestResult.TestName = m_StrTestStepNum + " : " + m_StrWrappedName;
         }
     }
 
